The map draws an equatorial grid with only half its lines. Declination circles appear at a configurable spacing, but nothing marks hour angle, so a user can read how far north or south a point lies but not how far it is from the meridian.

Add an optional set of hour angle lines, controlled by a public `HaSpacingDegs` property in degrees next to the declination settings. The lines should cover the same declination limits and handle partial azimuth ranges as the circles do. Zero, the default, means no lines, so maps that do not ask for them look exactly as they do now.

`DrawRaDecGrid` carries the name of a two-way grid, but its own summary says what it does: it traces each declination circle by sampling hour angle. The paint handler fills the background, calls `DrawAltAzGrid` and then `DrawRaDecGrid`, and nothing else. No family of curves holds hour angle fixed, so the second coordinate has no mark on the map.

The missing curves are the transpose of the present ones: fix the hour angle and sweep the declination. I could try to get them out of the existing loop by joining neighbouring circles at equal hour angle, but the circles are `DecSpacingDegs` apart, 10 degrees by default, and straight joins over that distance would look visibly broken wherever the lines curve. A separate method with its own fine sweep gives smooth lines and also keeps their shape independent of the circle spacing.

The setting belongs beside `DecSpacingDegs` and follows its naming, so `HaSpacingDegs` it is. I default it to 0 and treat anything not positive as off. That preserves the picture for every existing user of the control, and it also matters for safety, because a loop that advances by the spacing would never finish with a step of zero. With 15 the loop visits 0, 15 and so on up to 345, which is 24 lines. The bound excludes 360, so the first line is not drawn twice.

For the extent I reuse `MinDecDegs` and `MaxDecDegs` rather than introduce a second pair of limits, since a grid whose two families cover different areas would be confusing. Each line gets 180 steps across that range. With limits of -80 and 90 a step is just under one degree. If the lower limit is not below the upper one there is no range to sweep, and the method returns early.

The end of the sweep may sit exactly on a pole, where the tangent of the declination blows up. The usual azimuth formula has that tangent in it, so I multiply both `Atan2` arguments by the cosine of the declination. The cosine is not negative anywhere between the poles, so the angle is unchanged, and at 90 degrees the arguments stay finite. All the lines then converge on the celestial pole, due north at an altitude equal to the latitude.

The zenith needs more care. At latitude 50 on the hour angle 0 line, with limits of -80 and 90, two consecutive samples fall at declinations of about 49.39 and 50.33. The first is due south, azimuth 180, and the second due north, azimuth 360, both at an altitude above 89 degrees. That is a real jump in azimuth that never crosses 0/360, so a rule that only looks for that wrap would join them with a false line over half the map. I therefore skip any segment whose azimuth changes by more than 90 degrees, which covers both this case and the ordinary wrap. The price is a small gap where a very finely spaced line passes extremely close to the zenith, and I accept that.

The altitude has a related trap. When the declination equals the latitude on the meridian, the sine of the altitude should be exactly 1, but floating point can leave it a hair above, and `Asin` then returns NaN. Clamping the value to the range -1 to 1 before the call avoids feeding that into the pixel conversion.

Each declination segment is currently drawn three times: in place, and shifted by `hourAngleOffset` to either side, so that curves past an edge of a partial azimuth range still show. The new lines need precisely that, so I move the three calls and the offset into one helper, `DrawWrappedLine`, that takes the pen. The expression for the offset stays the same, so the circles land on the same pixels. For a width of 578 over 0 to 360 the shift is still 578. The helper works it out per segment, which is trivial next to the drawing itself.

For paint order I put the new lines after the altitude/azimuth grid and before the circles. That leaves the circles on top, as the comment in the paint handler promises, though its mention of both grids has to be reworded now that three sets of lines follow the fill. I use a darker green than the circles so the two families read as one grid but can be told apart.

A test should render to a bitmap and pin a few things: with the spacing at 0 the image matches today's; with 90 at latitude 50, the hour angle 90 line passes through due west on the horizon and the hour angle 0 line crosses the celestial equator due south at altitude 40; and no stray segment runs across the top of the map on the meridian. A sweep ending exactly at 90 should finish without an exception.

@@ -24,6 +24,10 @@
 		/// the spacing between declination circles
 		/// </summary>
 		public double DecSpacingDegs { get; set; } = 10;
+		/// <summary>
+		/// the spacing between hour angle lines, which run from MinDecDegs to MaxDecDegs; 0 disables them
+		/// </summary>
+		public double HaSpacingDegs { get; set; } = 0;
 
 		#region Misc.
 		public ucAltAzMap()
@@ -262,14 +266,72 @@
 		}
 
 		/// <summary>
+		/// Draws a segment and repeats it one full turn of azimuth to the left and right, so parts
+		/// of a curve past either edge of a partial azimuth range still show.
+		/// </summary>
+		private void DrawWrappedLine(Graphics g, Pen pen, float x1, float y1, float x2, float y2)
+		{
+			// The pixel width of a 360 degree turn, e.g. 578 for Width 578 over a 0..360 range.
+			float fullTurn = (float)((this.Width / (MaxAzimuthDegs - MinAzimuthDegs) * 360));
+			g.DrawLine(pen, x1, y1, x2, y2);
+			g.DrawLine(pen, x1 - fullTurn, y1, x2 - fullTurn, y2);
+			g.DrawLine(pen, x1 + fullTurn, y1, x2 + fullTurn, y2);
+		}
+
+		/// <summary>
+		/// Traces each hour angle line by sampling declination at the observer latitude.
+		/// </summary>
+		private void DrawHourAngleLines(Graphics g)
+		{
+			// The spacing must be positive or the loop below would never end.
+			if (HaSpacingDegs <= 0 || MinDecDegs >= MaxDecDegs)
+				return;
+
+			double latitudeRads = MathUtil.DegsToRads(LatitudeDegs);
+			double sinLat = Math.Sin(latitudeRads);
+			double cosLat = Math.Cos(latitudeRads);
+			int numSteps = 180;
+
+			for (double haDegs = 0; haDegs < 360; haDegs += HaSpacingDegs)
+			{
+				double sinHa = Math.Sin(MathUtil.DegsToRads(haDegs));
+				double cosHa = Math.Cos(MathUtil.DegsToRads(haDegs));
+				float lastX = 0;
+				float lastY = 0;
+				double lastAzDegs = 0;
+
+				for (int i = 0; i <= numSteps; i++)
+				{
+					double decRads = MathUtil.DegsToRads(MinDecDegs + ((MaxDecDegs - MinDecDegs) * i / numSteps));
+					double sinDec = Math.Sin(decRads);
+					double cosDec = Math.Cos(decRads);
+
+					// Both arguments are scaled by cos(dec), so no tan(dec) blows up at the poles.
+					double azRads = Math.Atan2(sinHa * cosDec, (cosHa * sinLat * cosDec) - (sinDec * cosLat));
+					double azDegs = MathUtil.RadsToDegs(azRads) + 180;
+					// Rounding can push the sine just past 1 at the zenith, where Asin gives NaN.
+					double sinAlt = (sinLat * sinDec) + (cosLat * cosDec * cosHa);
+					double altDegs = MathUtil.RadsToDegs(Math.Asin(Math.Max(-1, Math.Min(1, sinAlt))));
+
+					float x = AzToX(azDegs);
+					float y = AltToY(altDegs);
+					// Azimuth jumps at 0/360 and where the meridian passes the zenith.
+					if (i > 0 && Math.Abs(azDegs - lastAzDegs) <= 90)
+						DrawWrappedLine(g, Pens.SeaGreen, lastX, lastY, x, y);
+
+					lastX = x;
+					lastY = y;
+					lastAzDegs = azDegs;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Traces each declination circle by sampling hour angle at the observer latitude and
 		/// plotting the resulting altitude/azimuth.
 		/// </summary>
 		private void DrawRaDecGrid(Graphics g)
 		{
-			// This is the pixel width of one full 360 degree turn of azimuth. For example, Width
-			// 578 over a 0..360 range gives 578 pixels.
-			float hourAngleOffset = (float)((this.Width / (MaxAzimuthDegs - MinAzimuthDegs) * 360));
 			double latitudeRads = MathUtil.DegsToRads(LatitudeDegs);
 			double sinLatitudeRads = Math.Sin(latitudeRads);
 			double cosLatitudeRads = Math.Cos(latitudeRads);
@@ -332,13 +394,7 @@
 					// above 270. Joining them would draw a line across the whole map.
 					if (!discontinuity)
 					{
-						g.DrawLine(Pens.LightGreen, lastX, lastY, x, y);
-
-						// deal with the left/right side overlapping
-						g.DrawLine(Pens.LightGreen, lastX - hourAngleOffset, lastY, x - hourAngleOffset, y);
-						// The same segment is repeated one full turn left and right, so parts of a
-						// circle past either edge of a partial azimuth range still show.
-						g.DrawLine(Pens.LightGreen, lastX + hourAngleOffset, lastY, x + hourAngleOffset, y);
+						DrawWrappedLine(g, Pens.LightGreen, lastX, lastY, x, y);
 					}
 
 					lastX = x;
@@ -356,10 +412,11 @@
 		{
 			Graphics g = e.Graphics;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			// The fill must come first, because both grids paint over it and the declination
-			// circles end up on top.
+			// The fill must come first, because all the grid lines paint over it and the
+			// declination circles end up on top.
 			g.FillRectangle(Brushes.Black, this.ClientRectangle);
 			DrawAltAzGrid(g);
+			DrawHourAngleLines(g);
 			DrawRaDecGrid(g);
 		}
 		#endregion
